During startup, the plugin set-up calls whose failures are tolerated depend on each other by accident. If the first one fails, the later ones never run, so the custom tabs closing message keeps its default and the version is not tracked. The back press recovery then suffers too: with no current activity known, it closes nothing and the user stays stuck on the screen.

Each tolerated set-up call should get its chance, with failures still only written to the console. Back press recovery should close this screen when no current activity is available, and crash tracking should hear of the first exception only when closing fails.

The set-up part of OnCreate puts three calls inside one try: CrossCurrentActivity.Current.Init, the assignment that sets CustomTabsClosingMessage to null, and CrossVersionTracking.Current.Track. The comment above them says that failures are only written to the console so that startup carries on without them. That holds for startup as a whole, but not for the calls themselves. The first exception leaves the try, and whatever comes after it is skipped without any sign that it was skipped.

Take Init throwing an exception with the message "no listener". Today the console gets "no listener", CustomTabsClosingMessage keeps whatever value the library gave it, and Track is never called. The three calls address three separate concerns, and nothing in these lines passes a result from one to the next. With each call guarded separately, the same failure writes the same "no listener", after which the message is set to null and Track runs.

The second half of the problem is in the back press recovery. When handling the back press throws, the catch for ex1 calls CrossCurrentActivity.Current.Activity.Finish(). That leans on the very plugin whose set-up is allowed to fail. If its set-up did fail, Activity is most likely null, so the call raises a NullReferenceException, the inner catch takes over, and ex1 goes to crash tracking. Nothing has been closed, so the user presses back and the screen stays where it is.

The activity running this code is itself an Activity that can be finished, so it is the natural fallback. If Current.Activity gives null, the new code finishes this instance. If it gives another activity, that activity is finished, just as today. So for a null value the outcome moves from a screen that stays open to one that closes, and for a real activity nothing moves.

I want to tolerate reading the plugin as well as a null answer, because a plugin that could not be set up may throw from its accessor. So only the lookup sits inside a try in FinishCurrentActivity, and a failure there writes its message to the console in the same way as the set-up failures. The Finish call stays outside that try on purpose. If finishing throws, the exception has to reach the existing inner catch, which is the route by which ex1 gets reported.

One consequence needs saying openly. Today a missing current activity leads to a crash report for ex1, simply because the recovery attempt fails. Once the fallback closes this activity, recovery succeeds and ex1 is no longer reported in that case. This matches the rule the comment already states, that the first exception is reported only if finishing also fails. Reporting ex1 every time would be a different policy, and I leave that alone.

For the set-up calls I considered simply reordering them so that the plugin most likely to fail comes last. That only moves the problem, since any call may fail and there is no good reason to rank them. Three copies of the same try and catch would work, but they would bury three short statements under repeated handling. A small helper, RunOptionalSetup, that takes an Action and writes the exception message keeps the calls readable and makes the tolerance explicit at each one. Its handling is exactly what the present catch does: System.Console.WriteLine with e.Message, and no rethrow.

The order of the three calls stays as it is, and so does the moment at which they run, since the helper invokes each action immediately. The lambda for Init captures this and bundle, which is harmless because neither outlives the call in any new way. When nothing fails, the result is the same as before. When two calls fail, the console now gets two messages where it used to get one, which is the honest picture. The part of OnCreate that follows, whose comment says failures are logged and rethrown, must stay strict, so it does not go through the helper.

Nothing changes for the code that uses this class. SplashActivity is created elsewhere without arguments, and a notification intent names its type; both continue to work, since the new members are private and no signature moves. The comment on the set-up calls has to say that each one is guarded separately, and the comment in the back press catch has to mention the fallback, because both would otherwise describe the old behaviour.

A test should make the first set-up call throw and then check that the closing message is null, that version tracking was called, and that the exception did not escape. A second should make the back press throw while the plugin offers no current activity, and check that this activity is finished and that no crash report is sent. A third should keep the old path honest: with a different current activity available, that one is finished and this one is not. If finishing itself throws, ex1 must still be reported. How easily the plugins can be replaced in a test still has to be checked.

@@ -53,18 +53,11 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
-            // Failures in these plugin set-up calls are only written to the console, so startup
-            // carries on without them.
-            try
-            {
-                CrossCurrentActivity.Current.Init(this, bundle);
-                CustomTabsConfiguration.CustomTabsClosingMessage = null;
-                CrossVersionTracking.Current.Track();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-            }
+            // Startup can carry on without any of these plugin set-up calls. Each one is guarded
+            // separately, so a failure in one is written to the console and the next still runs.
+            RunOptionalSetup(() => CrossCurrentActivity.Current.Init(this, bundle));
+            RunOptionalSetup(() => CustomTabsConfiguration.CustomTabsClosingMessage = null);
+            RunOptionalSetup(() => CrossVersionTracking.Current.Track());
             
             // Unlike the block above, a failure here is logged and then rethrown, which aborts
             // startup.
@@ -102,6 +95,22 @@
            
         }
 
+        /// <summary>
+        /// Runs one set-up step that the app can do without. A failure is only written to the
+        /// console.
+        /// </summary>
+        private static void RunOptionalSetup(Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -118,12 +127,12 @@
             }
             catch (Exception ex1)
             {
-                // If that throws, the app tries to finish the current activity. Only if that also
-                // fails is the first exception reported to crash tracking, tagged with the class
-                // name and a trace label.
+                // If that throws, the app tries to finish the current activity, or this one when
+                // no current activity is available. Only if that also fails is the first exception
+                // reported to crash tracking, tagged with the class name and a trace label.
                 try
                 {
-                    CrossCurrentActivity.Current.Activity.Finish();
+                    FinishCurrentActivity();
                 }
                 catch (Exception)
                 {
@@ -133,6 +142,26 @@
             }            
         }
 
+
+        /// <summary>
+        /// Finishes the activity the plugin reports as current. The plugin's set-up is allowed to
+        /// fail during startup, so this activity is finished when the plugin has none to offer.
+        /// </summary>
+        private void FinishCurrentActivity()
+        {
+            Activity current = null;
+            try
+            {
+                current = CrossCurrentActivity.Current.Activity;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+
+            // Left outside the try, so that the caller learns when finishing itself fails.
+            (current ?? this).Finish();
+        }
 
         protected override void OnActivityResult(int requestCode, Result result, Intent intent)
         {
